Adding a log file to the preliminary error archive always appends an entry, even when one with the same name is already inside. If the same log is added again, for example after a retry or a second failure, the report ends up with two entries carrying one name. Many zip tools show or extract only one of them, and which one is unclear.

Callers should be able to ask for the new content to take the place of any existing entry with that name. Calls that do not ask for this must keep working exactly as they do today.

AddFileToZip opens the existing archive with FileMode.Open and ZipArchiveMode.Update. It reads the whole source file into a MemoryStream and, if that buffer is not empty, calls zipArchive.CreateEntry(entryName, CompressionLevel.Fastest). The comment right above that call already says the weak spot: CreateEntry does not replace an entry of the same name, so adding one name twice stores two entries. In this helper's workflow the same log can easily be added more than once to the preliminary archive, because CreateZip is blocked in only-add mode and the archive keeps accumulating. Duplicate names inside a report archive are confusing. Extracting tools usually keep only one copy, and a reader cannot tell which copy is current.

I want an opt-in way to say "this entry name should hold only this content". I will add a trailing optional parameter, replaceExisting, defaulting to false, after zipFullName. Putting it last with a default means every existing call with two or three arguments compiles and behaves as before. Nothing in the rest of the program calls AddFileToZip with more arguments today, and ZipFile, which the other code mostly uses, is not involved. ZipFile takes a dictionary, so its keys are already unique and it cannot produce duplicates.

For the replacement I collect every entry whose FullName equals entryName under ordinal comparison, and then call Delete on each. Ordinal matches how ZipArchive itself looks names up, and zip names are case-sensitive in the archive. I collect first because deleting from zipArchive.Entries while enumerating it invalidates the enumeration. I delete every match, not just the first one. An archive built by earlier calls without the option may already hold two or more copies, and the point is to end up with exactly one. GetEntry would be shorter, but it returns only one match and would leave the other copies behind.

The placement matters. The deletion sits inside the ms.Length > 0 branch, after the source file has been read. An unreadable or empty source file therefore leaves the old entry untouched and the archive in its previous state, rather than erasing the existing log and putting nothing in its place. The deletion also sits inside the same try as CreateEntry, so any failure there is logged through the existing "Creating entry" message. One edge remains. If Delete succeeds but CreateEntry or the copy then throws, the old entry is gone, because Update mode commits on dispose. I accept that because it only happens on a failure to write into the archive, which already means the report is damaged.

Take an archive that holds one entry "install.log", and call AddFileToZip with a readable file and entry name "install.log". Under the present lines, and under the new lines without the flag, the archive afterwards holds two "install.log" entries. With replaceExisting true, the single earlier entry is deleted and a Verbose log says it is replacing 1 entries named install.log. The archive then holds one "install.log" with the new content and a fresh LastWriteTime. If the source file cannot be opened, the read fails and the buffer stays empty. Both variants then leave the single original entry in place.

A null entryName needs no special care. string.Equals with null simply matches nothing, and CreateEntry throws as it does today, which the existing catch logs. The success log line "AddFileToZip: ... as ..." stays as it is. The replacement gets its own Verbose line only when something was actually removed, so unflagged calls produce exactly the same log output as now.

Beyond the body, the XML doc needs a param entry for the new argument. The comment above CreateEntry has to describe both behaviours now, and the file's header comment should mention that adding can replace same-named entries. List is already available through System.Collections.Generic, and ZipArchiveEntry comes from System.IO.Compression, which is already imported, so no new usings are needed.

A test should create an empty archive with CreateZip on a temp path and add the same file twice without the flag, asserting two entries of that name. It should then add a third time with replaceExisting true and assert exactly one entry remains, with the latest content. A second case should point at a missing source file with the flag set and assert that the existing entry survives.

@@ -5,6 +5,7 @@
  * all fall back to that path when given none, so the usual order is create, add files, then move
  * or purge. ZipFile instead writes a whole archive from a dictionary in one pass. The static
  * onlyAddMode flag, once set, blocks creating, moving and purging while adding still works.
+ * AddFileToZip can optionally replace entries that already carry the requested entry name.
  */
 namespace Dormerio.Helper
 {
@@ -226,10 +227,12 @@
         /// <param name="fileToAdd">File to add.</param>
         /// <param name="entryName">Entry name.</param>
         /// <param name="zipFullName">Zip file full name.</param>
+        /// <param name="replaceExisting">Delete entries with the same name before adding.</param>
         public static void AddFileToZip(
           string fileToAdd,
           string entryName,
-          string zipFullName = null)
+          string zipFullName = null,
+          bool replaceExisting = false)
         {
             var ls = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Exception);
             // A null or empty file name adds nothing and only logs.
@@ -264,9 +267,35 @@
                             {
                                 try
                                 {
-                                    // Update mode allows adding to an existing archive;
+                                    // Update mode allows adding to an existing archive.
                                     // CreateEntry does not replace an entry of the same name, so
-                                    // adding one name twice stores two entries.
+                                    // without replaceExisting adding one name twice stores two
+                                    // entries; with it, every earlier entry of that name is
+                                    // deleted first, and only once the new content has been read.
+                                    if (replaceExisting)
+                                    {
+                                        // Entries cannot be deleted while the collection is
+                                        // enumerated, so matches are gathered first.
+                                        var stale = new List<ZipArchiveEntry>();
+                                        foreach (var existing in zipArchive.Entries)
+                                        {
+                                            if (string.Equals(existing.FullName, entryName, StringComparison.Ordinal))
+                                            {
+                                                stale.Add(existing);
+                                            }
+                                        }
+
+                                        foreach (var existing in stale)
+                                        {
+                                            existing.Delete();
+                                        }
+
+                                        if (stale.Count > 0)
+                                        {
+                                            ls.Log(LogLevel.Verbose, "AddFileToZip: Replacing " + stale.Count + " entries named " + entryName, "#L#", "AddFileToZip");
+                                        }
+                                    }
+
                                     var zaEntry = zipArchive.CreateEntry(entryName, CompressionLevel.Fastest);
                                     zaEntry.LastWriteTime = DateTime.UtcNow;
                                     using (var entryStream = zaEntry.Open())
